SHPulseFader always fades at a constant rate, and because the animation is built in code, a style or template cannot soften it. Let users choose an optional easing curve that shapes both fade-in and fade-out. Controls that do not set one must keep today's linear fades.

The animation built in FadeTo gets a To value, a Duration and a FillBehavior, and nothing else. A DoubleAnimation without an easing function interpolates linearly, so a fade can be made longer or shorter through settings such as FadeOutMilliseconds, but its shape is fixed. Since the DoubleAnimation is created here in code, XAML has no handle on it: someone who wants a quick flash with a soft tail would have to give up this control's timing and write their own storyboard.

I add a dependency property, FadeEasing, of type IEasingFunction, and hand its value to the animation. That is the platform's own abstraction, so QuadraticEase, SineEase or a custom implementation all work from XAML, and it comes from the animation namespace the file already uses for DoubleAnimation. An enum of preset curves would need a mapping and would still be narrower. Separate curves for each direction would match the separate durations, but one property covers the need with less surface, and a style trigger can still swap the value later if someone wants that.

The default is null, which is also what DoubleAnimation.EasingFunction holds when nobody sets it, so existing users keep linear fades. Take a fade from 0 to 1 over 50 ms: today the opacity at 25 ms is 0.5. With a QuadraticEase in its default EaseOut mode it becomes 0.75 at the same moment, and both reach 1 at 50 ms. Without FadeEasing set, the midpoint stays 0.5.

The property has no change callback, so a new curve takes effect with the next fade and a running one finishes as it started. Curves like BackEase overshoot, so the animated value can briefly pass its target; the end value is still exact, and I note that in the property's comment instead of restricting the type. A test should pin down the null default, the linear midpoint without a curve, the eased midpoint with one, and an unchanged final opacity in both directions.

@@ -49,6 +49,15 @@
                 new PropertyMetadata(50.0));
 
         /// <summary>
+        /// Curve used for both the fade-in and the fade-out; null, the default, keeps them linear.
+        /// A new value applies from the next fade on. Curves that overshoot, such as BackEase, can
+        /// pass the target during the fade but still end exactly on it.
+        /// </summary>
+        public static readonly DependencyProperty FadeEasingProperty =
+            DependencyProperty.Register(nameof(FadeEasing), typeof(IEasingFunction), typeof(SHPulseFader),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Coerced into 0 to 1; the change callback also keeps MinOpacity no greater than
         /// MaxOpacity.
         /// </summary>
@@ -119,6 +128,12 @@
         {
             get => (double)GetValue(FadeOutMillisecondsProperty);
             set => SetValue(FadeOutMillisecondsProperty, value);
+        }
+
+        public IEasingFunction FadeEasing
+        {
+            get => (IEasingFunction)GetValue(FadeEasingProperty);
+            set => SetValue(FadeEasingProperty, value);
         }
 
         public double MinOpacity
@@ -242,6 +257,7 @@
             {
                 To = target,
                 Duration = TimeSpan.FromMilliseconds(ms),
+                EasingFunction = FadeEasing,
                 FillBehavior = FillBehavior.HoldEnd
             };
 
